The test helpers can stand up a fake endpoint that answers with unreadable JSON, but there is no way to stand up one that accepts a connection and then never replies. That leaves the client's timeout path untested: whether a caller gives up, reports the hub as unavailable, and recovers, rather than hanging. Tests need an endpoint on a free local port that holds every request without answering until the test disposes it. Disposal must release any client still waiting on it. The existing garbled endpoint must behave exactly as it does today.

Two helpers in this class fake a broken remote. `Down` corrupts a data file so that the real server stand-in answers 500. `Garbled` opens an `HttpListener` on a free loopback port and answers every request 200 with the body "{ broken" under a JSON content type. Both give a response the client can read at the transport level. Neither produces the other common failure of a remote: it accepts the connection and never answers. The class's own shared client already plans for that case. Its comment says a stalled server fails a call after 20 seconds. Yet no helper can make a server stall, so code that calls out to a source account has no way to exercise its timeout handling.

I want a sibling of `Garbled` with the same shape: a static method that returns an `IDisposable` and hands back the url through an `out` parameter. Callers already use `Garbled` as `using (Hub.Garbled(out var garbled))`, and a stalling endpoint should read the same way in a test. Its loop accepts contexts just as `Garbled` does. Instead of writing a body and closing the response, it keeps each `HttpListenerContext` in a list under a lock. I keep them rather than letting them go because their responses are to be aborted at disposal.

Disposal matters more here than in `Garbled`. There, every request is already answered, so `listener.Close` is enough. Here, a client may still be blocked on a held request when the test ends. I want disposal to call `Response.Abort()` on every held context, which resets its connection, and only then close the listener. A client still waiting then sees its connection fail straight away rather than waiting out its own timeout after the test has moved on. The cleanup goes into `HubServerProcess.Restore` as a lambda, the same way `Down` and `With` pass theirs.

Both helpers need a free port, and `Garbled` finds one inline. It starts a `TcpListener` on port 0, reads the port from `LocalEndpoint`, builds "http://127.0.0.1:{port}", and stops the probe. Copying those four lines into the new method would duplicate the probe and its comment. I move them into a small private helper that returns the url string, and call it from both places. `Garbled` then keeps only `url = FreeUrl();` in front of its listener setup. The comment about port 0 moves with the code it explains and stays true. The url format does not change, so a garbled endpoint still reports a string like "http://127.0.0.1:54321" and a test that compares or builds on it sees the same text.

Instead of a new method, I could give `Garbled` a switch that suppresses the reply. But its summary promises a 200 with a non-JSON body, and a flag that makes it never answer at all would turn it into two helpers under one name. A separate method keeps each summary honest.

Take an example. Today, a test that links a business to a source at a garbled url gets, on each call to that url, a 200 whose body "{ broken" fails to parse. With the new helper, the same call at a stalled url opens a connection and gets nothing back. If the test disposes the helper first, that connection is reset and the call fails at the transport level. Otherwise the caller's own timeout ends it, which for the shared client here would be 20 seconds.

One edge case is a request that arrives between the abort loop and `listener.Close`. It would miss the abort, but closing the listener probably tears down its connection too. As in `Garbled`, once the listener is closed the accept loop ends in an exception inside a fire-and-forget task. That is the present behaviour and nobody observes it. The list is locked on both the add and the abort sides, because the accept loop runs on a thread-pool thread while disposal runs on the test's thread.

A test that uses this should pin down that a call to the stalled url does not complete on its own before disposal, and that the code under test turns the timeout into the same unavailable state that `Down` and `Garbled` already lead to. `Garbled` tests should pass as they are, since that helper still answers 200 with "{ broken".

@@ -69,12 +69,7 @@
     /// <summary>A server on a free port of 127.0.0.1 that answers every request 200 with a body that is not JSON, until disposed.</summary>
     public static IDisposable Garbled(out string url)
     {
-        // Binding to port 0 lets the system pick a free port, which is read and then handed to the
-        // HttpListener.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
-        probe.Stop();
+        url = FreeUrl();
         var listener = new HttpListener { Prefixes = { url + "/" } };
         listener.Start();
         _ = Task.Run(async () =>
@@ -92,6 +87,44 @@
         return new HubServerProcess.Restore(listener.Close);
     }
 
+    /// <summary>A server on a free port of 127.0.0.1 that accepts every request and never answers it, until disposed.</summary>
+    public static IDisposable Stalled(out string url)
+    {
+        url = FreeUrl();
+        var listener = new HttpListener { Prefixes = { url + "/" } };
+        listener.Start();
+        // Requests are held here unanswered, so a client waits until its own timeout fires.
+        var held = new List<HttpListenerContext>();
+        _ = Task.Run(async () =>
+        {
+            while (listener.IsListening)
+            {
+                var context = await listener.GetContextAsync();
+                lock (held) held.Add(context);
+            }
+        });
+        return new HubServerProcess.Restore(() =>
+        {
+            // Aborting resets each held connection, so a client still waiting fails at once
+            // rather than hanging on after the listener is gone.
+            lock (held)
+                foreach (var context in held) context.Response.Abort();
+            listener.Close();
+        });
+    }
+
+    /// <summary>The address of a port on 127.0.0.1 that is free at the moment of asking.</summary>
+    static string FreeUrl()
+    {
+        // Binding to port 0 lets the system pick a free port, which is read and then handed to the
+        // HttpListener.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return $"http://127.0.0.1:{port}";
+    }
+
     /// <summary>Replaces a data file (e.g. releases.json) until disposed.</summary>
     public static IDisposable With(HubServerProcess server, string file, string content)
     {
